When the user clicks View on the autosampler page, a device value outside its number box's range is silently replaced by the nearest limit. The page then looks like a faithful reading although the device holds something else, and a later Set sends the replaced value without the user noticing.

Any number box that cannot show the device's value should carry a visible sign giving the real value and the allowed range. The sign should go once that box's value changes, the page is sent successfully, or the page is refilled from local data, as Default does. What is displayed and sent stays as it is.

View ends in UpdateSysData, which puts the device's SysData on the page. Each of the seven numeric boxes gets its value through FitToBox, which returns Math.Max(nud.Minimum, Math.Min(nud.Maximum, v)). That is a sound defence, because a NumericUpDown throws when its Value is set outside its limits. But the result goes straight into the box and the original number is dropped, so nobody learns that the two differ.

This matters because the page is not only a display. Set runs ConvertToData and then hands ucData to SetSysParam, so the device receives what is on the page. A user who views the parameters, changes one unrelated field and clicks Set can therefore overwrite a loop volume or wait time they never touched, and nothing on the page hints at it.

Take the loop volume box with its range of 0 to 500 and a device value of 650. Under the present lines nudSLVolume shows 500 and that is all. With the change it still shows 500, but an icon appears beside it whose text reads "650 (0 - 500)". For a device value of 300, both versions show 300 and there is no icon, because FitToBox returns exactly what came in.

I don't want to solve this by widening the boxes to fit whatever arrives. The limits also govern what a user may type, and raising them because one device reported something large would quietly permit entries that are refused today. Refusing to display the value is no better, since it would leave an older number in the box. Holding the value and saying so keeps the existing results and supplies only the missing information.

A message box is the other obvious candidate, as the click handlers already use one for exceptions. It would interrupt every View on a device with an unusual setting, and once dismissed it would leave no trace on the page. UpdateSysData is also a callback that marshals through Invoke, so a modal dialog inside it would hold up the remaining boxes. ErrorProvider fits better: it belongs to Windows Forms, which the file already uses, it sits next to the box concerned, and its text stays available on hover. I turn blinking off, since this is a notice and not an alarm.

The text is just the device value followed by the limits in brackets. The captions here go through Lang.PS, and a new sentence would probably need an entry wherever those translations are kept. Numbers need no translation, and beside the box they say enough. If a full sentence is wanted later, it has one place to go.

The comparison and the marking belong together with the assignment, so I put them in one method, ShowDeviceValue, that takes the box and the device value. It also does the Invoke, because the ErrorProvider must be touched on the UI thread just like the box. Each box still gets its own synchronous Invoke in the same order as now, and the seven nearly identical blocks shrink to one call each. The combo boxes and the check box keep their own Invoke blocks, since they have no numeric range to hold a value to.

A sign that outlives its truth would be worse than none, so clearing needs as much care as setting. If the user changes the box, the number in it is their own choice and the sign should go; a ValueChanged handler on the seven boxes does that. Inside ShowDeviceValue the assignment may fire that same handler, so the value has to be assigned first and the sign set afterwards. In the other order the sign would be wiped at once whenever the held value differs from the previous one.

ValueChanged alone is not enough, because it does not fire when the number stays the same. Suppose the device reports 650, the box shows 500, and a second View finds that the device now holds exactly 500. The box does not change, so ShowDeviceValue must clear the sign explicitly, which it does by passing an empty text whenever the held value equals the incoming one. Default has the same trap: if the default happens to match what the box already shows, no event comes. So ConvertToPage clears all signs at its end, when the page shows the local data and no longer a device reading.

After a Set, the sign would describe a device value that has just been replaced, so I clear the signs once SetSysParam returns. Placing that after the call matters: if ConvertToData or SetSysParam throws, the catch block shows the message and the signs stay, which is right because the values probably never arrived. Whether SetSysParam waits for the device to confirm still has to be checked, but a fresh View restores the sign if the device still reports the old value.

The ErrorProvider is a component created in code, so something has to release it. I hook the page's Disposed event in the constructor, next to the handler wiring, and dispose it there. The constructor's parameters do not change. The configuration code that builds this page with a control id, the form and a service object keeps compiling and gets the same page, only with the extra component inside. One thing to look at on screen is whether the icon, which sits to the right of the box by default, has enough room in the layout.

A test should feed SysData values through UpdateSysData and look at both the box and its sign: 650 against 0 to 500 gives 500 and "650 (0 - 500)", -3 gives 0 and "-3 (0 - 500)", and the limits 0 and 500 themselves give no sign. It should also cover 650 followed by 500, a user change after a held value, Default landing on the number already shown, and a Set that throws, where the sign must remain.

@@ -25,6 +25,12 @@
         /// and its stack trace to it.
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Puts an icon beside each number box that could not show the value View read from the
+        /// device. The icon's text gives the real value and the box's range.
+        /// </summary>
+        private readonly ErrorProvider epRange = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ASmplUC_Welratra(String id, SelbeRo.UserCtrls.MyCtrlsForm ctrlsForm, SzIDataService.Service.ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
@@ -62,6 +68,14 @@
             btnSSet.Text = Lang.PS("设置");
             btnSView.Text = Lang.PS("查看");
             btnSAdvance.Text = Lang.PS("高级");
+
+            // Once a box gets another value, its icon no longer describes what it shows.
+            foreach (NumericUpDown nud in new NumericUpDown[] { nudASegment, nudTSegment, nudEVolume,
+                nudSLVolume, nudVSDepth, nudLWTime, nudILength })
+            {
+                nud.ValueChanged += nud_ValueChanged;
+            }
+            this.Disposed += (sender, evt) => epRange.Dispose();
         }
 
         #region data converts
@@ -106,6 +120,9 @@
             nudLWTime.Value=data.LiquidWaitTime;
             nudVSDepth.Value=data.VialSensorDepth;
             cbSType.SelectedIndex=data.SyringType;
+            // The page now shows local data, not a device reading. ValueChanged does not fire for
+            // a box that already held the same number, so the icons are cleared here.
+            epRange.Clear();
         }
 
         #endregion
@@ -120,6 +137,9 @@
                 // receives what is on the page.
                 ConvertToData();
                 (Ctrls[0] as IUCASampler_Welratra).SetSysParam(ucData as ASmplUCData_Welratra);
+                // The device values named by the icons have been replaced; if the call above
+                // throws, the icons stay.
+                epRange.Clear();
             }
             catch (Exception ex)
             {
@@ -195,34 +215,17 @@
             cbSpec.Invoke(new EventHandler((sender, evt) => {
                 cbSpec.SelectedItem = data.SyringSpec;
             }));
-            nudASegment.Invoke(new EventHandler((sender, evt) => {
-                nudASegment.Value = FitToBox(nudASegment, (Decimal)data.AirSegment);
-            }));
-            nudTSegment.Invoke(new EventHandler((sender, evt) => {
-                nudTSegment.Value = FitToBox(nudTSegment, (Decimal)data.TransferSegment);
-            }));
-            nudEVolume.Invoke(new EventHandler((sender, evt) => {
-                nudEVolume.Value = FitToBox(nudEVolume, (Decimal)data.ExtraVolume);
-            }));
-            nudSLVolume.Invoke(new EventHandler((sender, evt) => {
-                nudSLVolume.Value = FitToBox(nudSLVolume, data.SampleLoopVolume);
-            }));
+            ShowDeviceValue(nudASegment, (Decimal)data.AirSegment);
+            ShowDeviceValue(nudTSegment, (Decimal)data.TransferSegment);
+            ShowDeviceValue(nudEVolume, (Decimal)data.ExtraVolume);
+            ShowDeviceValue(nudSLVolume, data.SampleLoopVolume);
             cbUVSensor.Invoke(new EventHandler((sender, evt) =>
             {
                 cbUVSensor.Checked = data.UseVialSensor;
             }));
-            nudILength.Invoke(new EventHandler((sender, evt) =>
-            {
-                nudILength.Value = FitToBox(nudILength, data.ImpulseLength);
-            }));
-            nudLWTime.Invoke(new EventHandler((sender, evt) =>
-            {
-                nudLWTime.Value = FitToBox(nudLWTime, data.LiquidWaitTime);
-            }));
-            nudVSDepth.Invoke(new EventHandler((sender, evt) =>
-            {
-                nudVSDepth.Value = FitToBox(nudVSDepth, data.VialSensorDepth);
-            }));
+            ShowDeviceValue(nudILength, data.ImpulseLength);
+            ShowDeviceValue(nudLWTime, data.LiquidWaitTime);
+            ShowDeviceValue(nudVSDepth, data.VialSensorDepth);
             cbSType.Invoke(new EventHandler((sender, evt) =>
             {
                 // Not clamped: SelectedIndex throws for any value below -1 or not less than the
@@ -239,5 +242,29 @@
         {
             return Math.Max(nud.Minimum, Math.Min(nud.Maximum, v));
         }
+
+        /// <summary>
+        /// Shows a device value in its box on the UI thread, held to the box's range. If that
+        /// changes the value, the box gets an icon: 650 in nudSLVolume (0..500) shows 500 with the
+        /// text "650 (0 - 500)".
+        /// </summary>
+        private void ShowDeviceValue(NumericUpDown nud, Decimal v)
+        {
+            nud.Invoke(new EventHandler((sender, evt) =>
+            {
+                Decimal shown_ = FitToBox(nud, v);
+                // Assigned before SetError, because ValueChanged clears the icon.
+                nud.Value = shown_;
+                // An empty text removes an icon left by an earlier View.
+                epRange.SetError(nud, shown_ == v
+                    ? ""
+                    : String.Format("{0} ({1} - {2})", v, nud.Minimum, nud.Maximum));
+            }));
+        }
+
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            epRange.SetError((Control)sender, "");
+        }
     }
 }
